Dragging a multi-selection of cursors is unreliable near the border of the view. When one cursor reaches the border it stops while the others keep going, so the spacing the user set up is lost and does not come back. Even a single cursor drifts away from the pointer once the pointer has overshot the border.

On both the camera layout and the screen layout, the cursors picked up at mouse down should move as one rigid group and stay aligned with the pointer. Holding Shift should restrict the drag to horizontal or vertical. Keyboard moves must keep working as they do today.

Both move handlers work the same way today. They take the pointer position, subtract `_lastMousePosition` to get the step since the previous event, and call `MoveCursor` for every entry in `_curSelectedCursors`. `MoveCursor` adds the step to the cursor's own canvas position and then clamps that one cursor against limits computed from its own size. Nothing in that path knows that the cursors belong together.

That is the cause of the lost spacing. The step is shared but the clamp is not, so a cursor at the border absorbs part of the step while its companions take all of it. Since the next step starts from the already clamped positions, the error is permanent: moving the pointer back does not undo it.

The pointer drift has the same root. `_lastMousePosition` advances by the full pointer movement even when the clamp has swallowed part of it. As soon as the pointer turns around outside the border, the cursor turns around too, although the pointer has not yet come back to it.

Some numbers make this concrete. Take a `Sketchpad` 800 wide and two selected cursors, each 50 wide, with left positions 5 and 105. The lower limit for left is -25. One pointer step of -60 asks for -55 and 45; the first is clamped to -25, the second lands on 45, and the gap has gone from 100 to 70. A step of +60 back to the start gives 35 and 105. The pointer is where it began, the first cursor is 30 units off, and the gap is still 70.

The cure is to stop accumulating steps. At mouse down I record the centre of every selected cursor and the pointer position on the canvas. Each move event then computes the total distance from that pointer position, reduces it to what the whole group can take, and places every cursor at its recorded centre plus that one distance. With the same numbers the centres are 30 and 130, so the group may move left by at most 30. The pointer travel of -60 becomes -30, giving left positions -25 and 75 with the gap intact. Returning the pointer gives 5 and 105, exactly the start.

I considered keeping the incremental steps and merely clamping the shared step for the group. That would preserve the spacing, but the overshoot would still be forgotten after each event, so the pointer would still drift. Working from the drag origin solves both problems with one piece of state, and it also gives Shift a meaningful reference.

For Shift, I compare the horizontal and vertical distance from the origin and zero the smaller one; a tie goes to horizontal. Pointer travel of (40, 7) moves the cursors by (40, 7) today and by (40, 0) with Shift held. If the pointer goes on to (40, -55), the result becomes (0, -55), because the choice is made afresh from the total distance on each move. Releasing Shift lets the group rejoin the pointer at the next move event. On a per-event step this would be useless, since the dominant axis of a one-pixel step is mostly noise.

I store centres rather than left and top. The existing limits are really limits on the centre: left may run from minus half the width to the area width minus half the width, which is simply a centre between 0 and the area width. On the screen layout the same range is shifted by 100. Expressed this way the limits no longer depend on the individual cursor. It also means that if a cursor changes size during a drag, probably through zooming, its recorded centre is still the right one.

`MoveCursor` has to stay, because the keyboard handling calls it with a cursor and two offsets. I keep its signature and its meaning, a clamp for one cursor, but let it use the same centre range as the drag so the limits are written once. For the first cursor above, a move of -60 from left 5 still ends at -25. The keyboard path therefore still clamps cursors individually, which is what the request asks for. The step that sets the canvas position and redraws the connecting lines outside the screen layout becomes shared by both paths.

One awkward case is a group that cannot fit, which needs cursors spread wider than the range, with at least one already outside it, or a rounding error when two cursors sit exactly on opposite borders. Then the smallest permitted move is larger than the greatest one. I let the group stand still on that axis instead of favouring one side, since no answer would bring every cursor inside. If only one side is out of range and the group still fits, the whole group is brought back in together, and a lone cursor is pulled inside on its first move just as it is now.

The handlers should also agree on which cursors are being dragged. Today both move and up read the live selection, so if the selection changes while the button is held, the move continues with different cursors and the camera layout stores positions only for the new ones. I use the set recorded at mouse down for moving and for storing. A keyboard nudge to a dragged cursor in the middle of a drag is then overridden by the next pointer move, which seems right while the mouse is holding it.

When the drag ends I hand the recorded cursors to the storing loop and empty the record. If `_isDragging` were ever set by some other interaction, a move event over a cursor would then find nothing to move instead of jumping an old group. The storing arithmetic itself is left alone: centre divided by canvas size, on `Sketchpad` or `ScreenLayoutCanvas`. The screen layout still writes positions on every move and then refreshes the guides.

I keep `_dragStartPosition` and `_lastMousePosition` up to date, because other parts of the window probably read them; whether they do still has to be checked. Mouse capture is still taken last, after all the drag state is in place, so any move event raised by the capture already sees a complete record.

A test should pin down the group case first: two cursors, an overshoot beyond the left border, the gap unchanged, and both back at their starting positions once the pointer returns. The same should be tried on the screen layout, where the centre range begins at 100. Further cases are a lone cursor overshooting and returning, Shift with each axis dominant and with a tie, a plain click that leaves the cursor in place, and a single `MoveCursor` call against each of the four limits.

@@ -37,6 +37,14 @@
             CursorActionMode_PenRightButton,
         }
 #endif
+
+        // Centre of every cursor taking part in the current drag, in canvas units, as it was on
+        // mouse down. Move and up events work from this set, not from the live selection.
+        private readonly Dictionary<control.CrossCursorUserControl, Point> _dragOriginCentres =
+            new Dictionary<control.CrossCursorUserControl, Point>();
+
+        // Pointer position on the active canvas when the current drag began.
+        private Point _dragOriginMouse;
 
         /// <summary>
         /// Converts a keyboard step in projector pixels into layout-canvas units for the projector
@@ -405,64 +413,48 @@
         /// </summary>
         private void MoveCursor(control.CrossCursorUserControl crossCursorUserControl, double moveX, double moveY)
         {
-            var curPosX = Canvas.GetLeft(crossCursorUserControl);
-            var curPosY = Canvas.GetTop(crossCursorUserControl);
-            double newPosX;
-            double newPosY;
+            Point centre = GetCursorCentre(crossCursorUserControl);
+            GetCentreRange(out Point minCentre, out Point maxCentre);
+            PlaceCursorCentre(crossCursorUserControl, new Point(
+                Math.Min(maxCentre.X, Math.Max(minCentre.X, centre.X + moveX)),
+                Math.Min(maxCentre.Y, Math.Max(minCentre.Y, centre.Y + moveY))));
+        }
+
+        /// <summary>
+        /// Returns the centre of a cursor in canvas units.
+        /// </summary>
+        private Point GetCursorCentre(control.CrossCursorUserControl crossCursorUserControl)
+        {
+            return new Point(
+                Canvas.GetLeft(crossCursorUserControl) + crossCursorUserControl.ActualWidth / 2,
+                Canvas.GetTop(crossCursorUserControl) + crossCursorUserControl.ActualHeight / 2);
+        }
+
+        /// <summary>
+        /// Gives the range a cursor centre may take in the active view. On the screen layout it is
+        /// shifted by the 100 canvas margin.
+        /// </summary>
+        private void GetCentreRange(out Point minCentre, out Point maxCentre)
+        {
             if (_viewModel.Coordinate == 0)
             {
-                double maxPosX = Sketchpad.ActualWidth - crossCursorUserControl.ActualWidth / 2;
-                double maxPosY = Sketchpad.ActualHeight - crossCursorUserControl.ActualHeight / 2;
-                double minPosX = 0 - crossCursorUserControl.ActualWidth / 2;
-                double minPosY = 0 - crossCursorUserControl.ActualHeight / 2;
-
-                newPosX = curPosX + moveX;
-                if (newPosX < minPosX)
-                {
-                    newPosX = minPosX;
-                }
-                if (newPosX > maxPosX)
-                {
-                    newPosX = maxPosX;
-                }
-
-                newPosY = curPosY + moveY;
-                if (newPosY < minPosY)
-                {
-                    newPosY = minPosY;
-                }
-                if (newPosY > maxPosY)
-                {
-                    newPosY = maxPosY;
-                }
+                minCentre = new Point(0, 0);
+                maxCentre = new Point(Sketchpad.ActualWidth, Sketchpad.ActualHeight);
             }
             else
             {
-                double maxPosX = ScreenLayoutGrid.ActualWidth - crossCursorUserControl.ActualWidth / 2 + 100;
-                double maxPosY = ScreenLayoutGrid.ActualHeight - crossCursorUserControl.ActualHeight / 2 + 100;
-                double minPosX = 0 - crossCursorUserControl.ActualWidth / 2 + 100;
-                double minPosY = 0 - crossCursorUserControl.ActualHeight / 2 + 100;
-
-                newPosX = curPosX + moveX;
-                if (newPosX < minPosX)
-                {
-                    newPosX = minPosX;
-                }
-                if (newPosX > maxPosX)
-                {
-                    newPosX = maxPosX;
-                }
-
-                newPosY = curPosY + moveY;
-                if (newPosY < minPosY)
-                {
-                    newPosY = minPosY;
-                }
-                if (newPosY > maxPosY)
-                {
-                    newPosY = maxPosY;
-                }
-            }
+                minCentre = new Point(100, 100);
+                maxCentre = new Point(ScreenLayoutGrid.ActualWidth + 100, ScreenLayoutGrid.ActualHeight + 100);
+            }
+        }
+
+        /// <summary>
+        /// Puts the centre of a cursor on the given canvas point without any clamping.
+        /// </summary>
+        private void PlaceCursorCentre(control.CrossCursorUserControl crossCursorUserControl, Point centre)
+        {
+            double newPosX = centre.X - crossCursorUserControl.ActualWidth / 2;
+            double newPosY = centre.Y - crossCursorUserControl.ActualHeight / 2;
 
             Canvas.SetLeft(crossCursorUserControl, newPosX);
             Canvas.SetTop(crossCursorUserControl, newPosY);
@@ -603,23 +595,106 @@
         }
 
         /// <summary>
+        /// Starts dragging the selected cursors. Their centres and the pointer position are
+        /// recorded here, and every later move is measured from them.
+        /// </summary>
+        private void BeginCursorDrag(control.CrossCursorUserControl cursor, IInputElement canvas, MouseButtonEventArgs e)
+        {
+            _isDragging = true;
+            _dragStartPosition = e.GetPosition(cursor);
+            _lastMousePosition = e.GetPosition(canvas);
+            _dragOriginMouse = _lastMousePosition;
+            _dragOriginCentres.Clear();
+            foreach (var item in _curSelectedCursors)
+            {
+                _dragOriginCentres[item] = GetCursorCentre(item);
+            }
+            // Mouse capture keeps the move and up events coming to this cursor even when the
+            // pointer leaves it during the drag.
+            cursor.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Moves all dragged cursors by one common distance, so their spacing never changes. The
+        /// distance is the pointer travel since mouse down, limited to what every cursor can take.
+        /// With Shift held, only the axis with the larger travel is followed.
+        /// </summary>
+        private void DragCursors(Point currentMousePosition)
+        {
+            Vector moveSpan = currentMousePosition - _dragOriginMouse;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (Math.Abs(moveSpan.X) >= Math.Abs(moveSpan.Y))
+                {
+                    moveSpan.Y = 0;
+                }
+                else
+                {
+                    moveSpan.X = 0;
+                }
+            }
+
+            // The cursor closest to each border decides how far the whole group may go.
+            GetCentreRange(out Point minCentre, out Point maxCentre);
+            double minMoveX = double.NegativeInfinity;
+            double minMoveY = double.NegativeInfinity;
+            double maxMoveX = double.PositiveInfinity;
+            double maxMoveY = double.PositiveInfinity;
+            foreach (Point origin in _dragOriginCentres.Values)
+            {
+                minMoveX = Math.Max(minMoveX, minCentre.X - origin.X);
+                minMoveY = Math.Max(minMoveY, minCentre.Y - origin.Y);
+                maxMoveX = Math.Min(maxMoveX, maxCentre.X - origin.X);
+                maxMoveY = Math.Min(maxMoveY, maxCentre.Y - origin.Y);
+            }
+            double moveX = LimitGroupMove(moveSpan.X, minMoveX, maxMoveX);
+            double moveY = LimitGroupMove(moveSpan.Y, minMoveY, maxMoveY);
+
+            foreach (var dragged in _dragOriginCentres)
+            {
+                PlaceCursorCentre(dragged.Key, new Point(dragged.Value.X + moveX, dragged.Value.Y + moveY));
+            }
+            _lastMousePosition = currentMousePosition;
+        }
+
+        /// <summary>
+        /// Limits a group move on one axis. If no move suits every cursor, the group stands still.
+        /// </summary>
+        private double LimitGroupMove(double move, double minMove, double maxMove)
+        {
+            if (minMove > maxMove)
+            {
+                return 0;
+            }
+            return Math.Min(maxMove, Math.Max(minMove, move));
+        }
+
+        /// <summary>
+        /// Ends the drag and returns the cursors that took part in it.
+        /// </summary>
+        private List<control.CrossCursorUserControl> EndCursorDrag(control.CrossCursorUserControl cursor)
+        {
+            _isDragging = false;
+            cursor.ReleaseMouseCapture();
+            var draggedCursors = _dragOriginCentres.Keys.ToList();
+            _dragOriginCentres.Clear();
+            return draggedCursors;
+        }
+
+        /// <summary>
         /// カメラ配置画面のカーソルのマウスUp
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Cursor_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Ends a drag on the camera layout and stores each selected cursor's centre as a 0–1
+            // Ends a drag on the camera layout and stores each dragged cursor's centre as a 0–1
             // fraction of Sketchpad.
             _cursorActMode = CursorActionMode.CursorActionMode_NONE;
 
             if (_isDragging)
             {
-                _isDragging = false;
-                var cursor = (control.CrossCursorUserControl)sender;
-                cursor.ReleaseMouseCapture();
-
-                foreach (var item in _curSelectedCursors)
+                foreach (var item in EndCursorDrag((control.CrossCursorUserControl)sender))
                 {
                     int cursorIndex = item.CusorId;
                     // The range check treats IDs as 0..Count−1. First then throws if no entry
@@ -652,14 +727,7 @@
             {
                 var sourceCursor = (control.CrossCursorUserControl)sender;
                 Point currentMousePosition = e.GetPosition(Sketchpad);
-                // The delta is taken from the previous move event rather than from the drag start,
-                // so all selected cursors shift by the same amount each step.
-                Vector moveSpan = currentMousePosition - _lastMousePosition;
-                foreach (var action in _curSelectedCursors)
-                {
-                    MoveCursor(action, moveSpan.X, moveSpan.Y);
-                }
-                _lastMousePosition = currentMousePosition;
+                DragCursors(currentMousePosition);
             }
         }
 
@@ -698,14 +766,8 @@
                 }
             }
 
-            _isDragging = true;
-            // Positions are captured here before mouse capture; later move deltas are measured
-            // from _lastMousePosition.
-            _dragStartPosition = e.GetPosition(cursor);
-            _lastMousePosition = e.GetPosition(Sketchpad);
-            // Mouse capture keeps the move and up events coming to this cursor even when the
-            // pointer leaves it during the drag.
-            cursor.CaptureMouse();
+            // The selection is settled at this point, so the drag picks up the right cursors.
+            BeginCursorDrag(cursor, Sketchpad, e);
         }
 
         /// <summary>
@@ -720,11 +782,7 @@
             _cursorActMode = CursorActionMode.CursorActionMode_NONE;
             if (_isDragging)
             {
-                _isDragging = false;
-                control.CrossCursorUserControl crossCursor = (control.CrossCursorUserControl)sender;
-                crossCursor.ReleaseMouseCapture();
-
-                foreach (var item in _curSelectedCursors)
+                foreach (var item in EndCursorDrag((control.CrossCursorUserControl)sender))
                 {
                     var cursorIndex = item.CusorId;
                     if (cursorIndex >= 0 && cursorIndex < _viewModel.CursorCollenction.Count)
@@ -760,14 +818,10 @@
             {
                 control.CrossCursorUserControl crossCursor = (control.CrossCursorUserControl)sender;
                 Point currentMousePosition = e.GetPosition(ScreenLayoutCanvas);
-                Vector moveSpan = currentMousePosition - _lastMousePosition;
-                // The reference point is updated before the loop. Each cursor still uses the same
-                // delta because moveSpan was already computed.
-                _lastMousePosition = currentMousePosition;
-                foreach (var item in _curSelectedCursors)
-                {
-                    MoveCursor(item, moveSpan.X, moveSpan.Y);
-
+                // The whole group is placed first; the loop only writes the results back.
+                DragCursors(currentMousePosition);
+                foreach (var item in _dragOriginCentres.Keys)
+                {
                     var cursorIndex = item.CusorId;
                     double posX = Canvas.GetLeft(item);
                     double posY = Canvas.GetTop(item);
@@ -825,10 +879,7 @@
                 }
             }
 
-            _isDragging = true;
-            _dragStartPosition = e.GetPosition(cursor);
-            _lastMousePosition = e.GetPosition(ScreenLayoutCanvas);
-            cursor.CaptureMouse();
+            BeginCursorDrag(cursor, ScreenLayoutCanvas, e);
         }
     }
 }
